When the trunk farmer boss is set up incompletely, the failure is either cryptic or silent. A missing animation clip stops the wrap-mode setup with a bare null reference that doesn't name the clip. An unassigned block collider throws during the wall check. An unassigned charge collider, or a wall-hit effect without its damage component, gives no sign at all.

Each of these should log an error that names the boss object and what is missing. Setup should carry on past a missing clip, and without a block collider the wall check should still stop the boss at the edge of the game area. A complete boss must behave as it does today.

The setup code here treats a missing piece in two ways, and neither helps whoever assembles the boss. InitAnimation indexes anim by clip name and assigns wrapMode straight onto the result. Unity's indexer returns null for a clip the Animation doesn't have, so the assignment throws a NullReferenceException that says nothing about which of the seven names was absent. Init goes the other way: it copies the collider data only if the collider is assigned and says nothing otherwise.

That silence has consequences later. With no blockCollider, blockColliderTrans stays null, and CheckBossHitWall reads blockColliderTrans.position without a check, so the exception surfaces far from its cause. The shared boss states call CheckBossHitWall with a direction to decide whether a wall was hit, so it probably fails in the middle of a charge. With no chargeCollider, the ATTACK branch of UpdateState simply returns, and the charge passes through everything without a word. The FXDamage on the wall-hit effect is the third quiet case: if damageFx is null, neither hitWallFxLevel nor the zero alpha is applied.

I want each problem reported once per Init, where it is first known, rather than where it later hurts. UpdateState is the wrong place for a report because it would probably repeat on every frame of a charge, so its early return stays and only gains a comment saying that Init has already spoken. All the messages go through one small private method that puts gameObject.name in front, because several bosses or enemies may share a console. Debug.LogError fits better than a warning, since in every case the boss really is broken in some respect.

For the clips I prefer a helper that looks the state up, reports it if it is null and otherwise sets the mode. Wrapping the whole method in a try/catch would still lose the clip name and would still skip everything after the first failure. Take a boss object called Boss1 whose Animation lacks "tired01". Today "charge" and "chargestop02" get Loop, then the third assignment throws, and "tired02", "tornado", "walk" and "victory" never get their modes. With the helper, the console shows: Boss1: animation clip "tired01" is missing, so its wrap mode is not set. The other six clips all get the modes they are meant to have, and two missing clips give two messages in one run.

CheckBossHitWall needs an actual answer when there is no block collider, not just a report. Returning false would let the boss charge out of the level, and returning true would end every charge at once. The method already asks fangScript.isEnemyInGameArea about a position, and that half of the test doesn't need a radius, so I can ask it about transform.position instead. If blockCollider is unassigned and the boss stands inside the area, the call throws today and will return false; outside the area it will return true. Walls inside the area go undetected in that state, and the message from Init says so.

I considered a made-up radius for the sphere test at the boss's own position, but any number would be a guess and could touch the floor or the boss's own surroundings, depending on wallsMask. The game-area test is the part I can trust without inventing data.

For a complete boss nothing should move: the same seven names get the same wrap modes in the same order, the collider values are computed as before, and the sphere and area tests run unchanged once the transform is present. One caller deserves a check. The night scene in the host builds this boss with a list of clip names that includes neither "walk" nor "victory". They are probably supplied elsewhere; if they aren't, that scene will now log two errors instead of throwing at "walk".

Tests should pin down that a boss lacking one middle clip logs exactly that name and still has Loop on "victory". They should also cover a boss without blockCollider, where CheckBossHitWall follows isEnemyInGameArea both inside and outside the area, and a boss without chargeCollider, where the error appears at Init and not again during a charge. A fully assigned boss should log none of these errors.

@@ -123,6 +123,10 @@
                 damageFx.level = hitWallFxLevel;
                 damageFx.alpha = 0;
             }
+            else
+            {
+                ReportSetupProblem("fxHitwall has no FXDamage, so its level and hidden start are not applied.");
+            }
         }
 
         // HP starts full and rage starts off on each Init.
@@ -193,12 +197,20 @@
             chargeColliderTrans = chargeCollider.transform;
             sqrChargeRange = chargeCollider.radius * chargeCollider.radius;
         }
+        else
+        {
+            ReportSetupProblem("chargeCollider is not assigned, so the charge damages nothing.");
+        }
 
         if (blockCollider != null)
         {
             blockColliderTrans = blockCollider.transform;
             blockRadius = blockCollider.radius;
         }
+        else
+        {
+            ReportSetupProblem("blockCollider is not assigned, so only the edge of the game area stops the boss, not walls.");
+        }
 
         // Alpha 1 gives the weapon an alpha byte of 255, fully opaque.
         SetBossFadeOut(1);
@@ -206,13 +218,32 @@
 
     protected override void InitAnimation()
     {
-        anim["charge"].wrapMode = WrapMode.Loop;
-        anim["chargestop02"].wrapMode = WrapMode.Loop;
-        anim["tired01"].wrapMode = WrapMode.Once;
-        anim["tired02"].wrapMode = WrapMode.Loop;
-        anim["tornado"].wrapMode = WrapMode.Loop;
-        anim["walk"].wrapMode = WrapMode.Loop;
-        anim["victory"].wrapMode = WrapMode.Loop;
+        SetWrapMode("charge", WrapMode.Loop);
+        SetWrapMode("chargestop02", WrapMode.Loop);
+        SetWrapMode("tired01", WrapMode.Once);
+        SetWrapMode("tired02", WrapMode.Loop);
+        SetWrapMode("tornado", WrapMode.Loop);
+        SetWrapMode("walk", WrapMode.Loop);
+        SetWrapMode("victory", WrapMode.Loop);
+    }
+
+    /// <summary>
+    /// A missing clip is reported by name and skipped, so the clips after it still get their mode.
+    /// </summary>
+    private void SetWrapMode(string clipName, WrapMode wrapMode)
+    {
+        AnimationState state = anim[clipName];
+        if (state == null)
+        {
+            ReportSetupProblem("animation clip \"" + clipName + "\" is missing, so its wrap mode is not set.");
+            return;
+        }
+        state.wrapMode = wrapMode;
+    }
+
+    private void ReportSetupProblem(string problem)
+    {
+        Debug.LogError(gameObject.name + ": " + problem);
     }
 
     public override void OnBossDestroy()
@@ -259,6 +290,13 @@
         RaycastHit hit = new RaycastHit();
         // Returns true when the sphere at the block collider overlaps anything on wallsMask, or
         // when its center lies outside the game area as judged by fangScript.
+        // Without a block collider, which Init reports, only the game area is tested, from the
+        // boss's own position.
+        if (blockColliderTrans == null)
+        {
+            return !fangScript.isEnemyInGameArea(transform.position);
+        }
+
         bool ret = Physics.CheckSphere(blockColliderTrans.position, blockRadius, wallsMask);
 
         ret |= !fangScript.isEnemyInGameArea(blockColliderTrans.position);
@@ -286,6 +324,7 @@
         }
         else if (fsm.CurrentStateID == StateID.ATTACK && IsInvulnerable)
         {
+            // Init has already reported a missing collider, so nothing is logged here.
             if (chargeCollider == null)
             {
                 return;
